Several pressure conversion factors are rounded to only a few digits, and by different amounts, so related units contradict each other. The pressure that makes 1 kgf/cm2 shows as about 1.00028 kgf/cm2 but roughly 10000 kgf/m2, and 1 MPa shows as 145 Psi instead of about 145.038. Readings should be as accurate as the unit definitions allow, and units that are exact multiples of one another must agree. Displayed values may shift slightly in the non-metric, column and kgf units. Leave labels, available units, power-of-ten factors, tsi and the USER units as they are.

The factor table multiplies a pascal value by an entry to get the value in that unit, and division goes back. The entries from Pa to bar are powers of ten and have nothing to correct. From Psi to lb_ft2 every factor is a decimal typed in by hand, and the number of significant digits varies from row to row. Psi has three, mmHg has five, kgf_m2 has seven. Each row carries its own rounding error, and nothing ties a row to the others in its family.

The kgf pair shows this best. One kgf_cm2 is ten thousand kgf_m2, so the two factors should differ by exactly that ratio. They are 0.0000102 and 0.1019716. For 98066.5 Pa, the first gives 1.0002783 and the second gives about 9999.998. A user who switches units on one reading sees two different pressures, about 0.03% apart. On a precise gauge that could be mistaken for instrument error.

Psi is off by a similar amount in the other direction. At 1000000 Pa the present factor gives 145, while the pound and inch definitions give about 145.0377. At 101325 Pa it gives 14.692125 instead of about 14.69595. The lb_ft2 row is much closer to its true value, so the ratio of those two entries is about 144.037 rather than 144. The 20℃ water rows also disagree: 0.1022 divided by 0.004022 is about 25.410, not 25.4.

I could simply type more digits into each literal. That would shrink the errors, but the relationships would still be implicit, and the next correction to one row could break its neighbours again. I prefer to state how many pascals each base unit holds, once, as private constants, and let the table divide by them. The cmHg, mHg and inHg rows then all come from PaPerMmHg, and mtOrr comes from the same constant as torr. Since these are const expressions, they are compile-time values, and the order in which the static dictionaries initialise does not matter.

The constants need care about which convention they follow. Standard gravity of 9.80665 gives the kgf units directly. The atmosphere is 101325 Pa and torr is that over 760. Mercury uses the conventional 13595.1 kg/m3, so mmHg and torr remain very slightly different, as their definitions are; both are 0.0075006 today because of rounding. I keep them separate rather than aliasing one to the other.

Water needs a choice of density. The present mmH2O_4 factor, 0.101972, is the kgf_m2 factor rounded to six places, which means 1000 kg/m3, so I keep that convention instead of the slightly lower measured density at 4℃. For 20℃ I take 998.2 kg/m3. That gives about 0.1021555 for mmH2O_20 and about 0.0040219 for nH2O_20, and these round to the present 0.1022 and 0.004022. At 1000 Pa the millimetre reading moves from 102.2 to about 102.1555. I treat nH2O_20 as 25.4 times mmH2O_20 because its existing factor already fits that ratio within rounding.

The tsi entry stays at 1. That makes it show the raw pascal number, which looks wrong, but the table gives no numeric hint of the intended size the way the other rows do. Choosing a value would be a guess that changes readings by orders of magnitude, so it deserves its own decision. I note it in the class comment beside the USER units. Those keep factor 1 as well, since they act as replaceable slots.

Both dictionaries remain public and mutable with the same types and keys, so code that indexes them or replaces an entry still works. What callers notice is the changed digits. A pascal value converted and then divided back by the same entry still returns to itself, apart from floating-point noise. Anything that compares formatted text or holds a number previously produced in one of these units could see a small shift; whether such code exists still has to be checked.

A test should pin the relationships as well as the values, with a relative tolerance near 1e-12 because reciprocals are not exact in binary. Useful cases are 98066.5 Pa giving 1 kgf_cm2 and 10000 kgf_m2, 101325 Pa giving 1 atm and 760 torr, a ratio of 144 between lb_ft2 and Psi, and 25.4 between mmHg and inHg and between mmH2O_20 and nH2O_20. It should also assert that the two tables have equal key sets, and that the power-of-ten rows, tsi and the USER rows keep their present factors.

@@ -3,7 +3,9 @@
  * tables keyed by the same 27 units. The labels attach the reference temperature to mercury and
  * water column units, such as "mmHg@0℃". The factors are scaled so that Pa is 1: a value in
  * pascals multiplied by a unit's factor gives the value in that unit, and dividing by the factor
- * goes back to pascals. For example, 101325 Pa × 0.001 gives 101.325 kPa.
+ * goes back to pascals. For example, 101325 Pa × 0.001 gives 101.325 kPa. Factors that are not
+ * powers of ten are computed from the unit definitions instead of being typed as rounded decimals,
+ * so related units agree with each other: 1 kgf/cm2 is 10000 kgf/m2, and 1 Psi is 144 lb/ft2.
  */
 using ZALVOTRA.Common;
 using System.Collections.Generic;
@@ -14,10 +16,26 @@
     /// Both dictionaries are public, static and mutable, so any caller sees changes made by
     /// another. They must keep the same key set: a unit added to only one table makes the
     /// dictionary indexer throw KeyNotFoundException on the other. USER1 to USER5 have factor 1, so
-    /// a pascal value converts to them unchanged unless the entry is replaced.
+    /// a pascal value converts to them unchanged unless the entry is replaced. tsi has factor 1 too.
+    /// Units of one family share a PaPer constant: correct the constant, not a single table entry.
     /// </summary>
     public static class UnitRepository
     {
+        // Pascals in one of each base unit; the factor table divides by these.
+        // Force units use standard gravity, 9.80665 m/s2.
+        private const double PaPerKgfM2 = 9.80665;
+        private const double PaPerKgfCm2 = PaPerKgfM2 * 10000;
+        private const double PaPerAtm = 101325;
+        private const double PaPerTorr = PaPerAtm / 760;
+        // Mercury at 0℃: 13595.1 kg/m3. Water: 1000 kg/m3 at 4℃ by convention, 998.2 kg/m3 at 20℃.
+        private const double PaPerMmHg = 13.5951 * PaPerKgfM2;
+        private const double PaPerMmH2O_4 = PaPerKgfM2;
+        private const double PaPerMmH2O_20 = 0.9982 * PaPerKgfM2;
+        // One pound is 0.45359237 kg, one inch is 0.0254 m.
+        private const double MmPerInch = 25.4;
+        private const double PaPerPsi = 0.45359237 * PaPerKgfM2 / (0.0254 * 0.0254);
+        private const double PaPerLbFt2 = PaPerPsi / 144;
+
         // 压强单位
         public static Dictionary<PressureUnit, string> dicPressureUnits = new Dictionary<PressureUnit, string>()
         {
@@ -49,7 +67,7 @@
             {   PressureUnit.USER4 , "USER4"  },
             {   PressureUnit.USER5 , "USER5"  },
         };
-        // 储存压强单位与转换乘数的对应关系
+        // 储存压强单位与转换乘数的对应关系（乘数 = 1 / 每单位对应的帕斯卡数）
         public static Dictionary<PressureUnit, double> dicPressureUnitsConvert = new Dictionary<PressureUnit, double>()
         {
             {   PressureUnit.Pa , 1  },
@@ -58,21 +76,21 @@
             {   PressureUnit.MPa , 0.000001  },
             {   PressureUnit.mbar , 0.01  },
             {   PressureUnit.bar , 0.00001  },
-            {   PressureUnit.Psi , 0.000145  },
-            {   PressureUnit.mmHg , 0.0075006  },
-            {   PressureUnit.cmHg , 0.00075006  },
-            {   PressureUnit.mHg , 0.0000075006  },
-            {   PressureUnit.inHg , 0.0002953  },
-            {   PressureUnit.mmH2O_4 , 0.101972  },
-            {   PressureUnit.mmH2O_20 , 0.1022  },
-            {   PressureUnit.mH2O_20 , 0.0001022  },
-            {   PressureUnit.nH2O_20 , 0.004022  },
-            {   PressureUnit.kgf_m2 , 0.1019716  },
-            {   PressureUnit.kgf_cm2 , 0.0000102  },
-            {   PressureUnit.mtOrr , 7.5006  },
-            {   PressureUnit.torr , 0.0075006  },
-            {   PressureUnit.atm , 0.00000986923 },
-            {   PressureUnit.lb_ft2 , 0.0208854  },
+            {   PressureUnit.Psi , 1 / PaPerPsi  },
+            {   PressureUnit.mmHg , 1 / PaPerMmHg  },
+            {   PressureUnit.cmHg , 1 / (PaPerMmHg * 10)  },
+            {   PressureUnit.mHg , 1 / (PaPerMmHg * 1000)  },
+            {   PressureUnit.inHg , 1 / (PaPerMmHg * MmPerInch)  },
+            {   PressureUnit.mmH2O_4 , 1 / PaPerMmH2O_4  },
+            {   PressureUnit.mmH2O_20 , 1 / PaPerMmH2O_20  },
+            {   PressureUnit.mH2O_20 , 1 / (PaPerMmH2O_20 * 1000)  },
+            {   PressureUnit.nH2O_20 , 1 / (PaPerMmH2O_20 * MmPerInch)  },
+            {   PressureUnit.kgf_m2 , 1 / PaPerKgfM2  },
+            {   PressureUnit.kgf_cm2 , 1 / PaPerKgfCm2  },
+            {   PressureUnit.mtOrr , 1000 / PaPerTorr  },
+            {   PressureUnit.torr , 1 / PaPerTorr  },
+            {   PressureUnit.atm , 1 / PaPerAtm  },
+            {   PressureUnit.lb_ft2 , 1 / PaPerLbFt2  },
             {   PressureUnit.tsi , 1  },
             {   PressureUnit.USER1 , 1  },
             {   PressureUnit.USER2 , 1  },
